The line discount warning can contradict itself. A 1,599 discount on a 10,000 line exceeds a 15% ceiling, yet the message says the discount is 15% and the ceiling is 15%. A discount on a zero-amount line is called 100%, which reads the same way under a 100% ceiling. Very large amounts throw instead of being judged, although this is only a warning.

Whenever the warning fires, any percentage it prints should read above the ceiling, with up to two decimals and rounded up. Zero-amount lines should be described without a percentage. Large amounts should just work. Which discounts warn must not change.

The policy has two halves that are meant to tell the same story. ExceedsCeiling decides whether a line's discount is above the ceiling, and WarningAr puts that into an Arabic sentence with two numbers in it: the discount as a percentage and the configured ceiling. The decision compares amounts, while the sentence compares percentages, and the percentage is obtained by a truncating integer division. That loses exactly the part that made the warning fire.

The present comment in WarningAr even admits it: a 1,599 discount on a 10,000 line prints 15, although it can exceed a 15% ceiling. Under that ceiling the quiet bound is 10,000 * 15 / 100 = 1,500, so 1,599 fires, and the cashier reads that a 15% discount is being flagged against a 15% limit. A message like that looks like a bug, and the class summary already worries about teaching the operator to ignore warnings.

Simply adding two decimals is not enough. Take the worked example beside LargestQuietDiscount: a 12,345 line under a 10% ceiling has a quiet bound of 1,234, and 1,235 warns. The exact share is about 10.004%. Today that prints 10; truncated or rounded to the nearest hundredth it would be 10.00, so the contradiction would only move to finer cases. More digits would push it further away without ever removing it, because a long enough line can always put a discount a hair above the ceiling.

Rounding up does remove it. The quiet bound is the floor of line times ceiling over 100, and discounts are whole numbers, so a discount above the floor is also strictly above the exact quotient. Its true percentage is therefore strictly greater than the ceiling. The ceiling is a whole number of percent, hence a whole number of hundredths, so rounding the true percentage up to a hundredth lands at least one hundredth beyond it. With that, 1,235 on 12,345 reads 10.01 against 10, and 1,599 on 10,000 reads 15.99 against 15. The cost is a figure overstated by less than a hundredth of a percent, which is harmless in a warning.

The other way out would be to change the decision so that it matches the truncated number, but that would let discounts through that warn today. The decision is the correct half, so I leave its result alone and fix the words. I also keep the sentence itself as it stands, with the number slotted into the same spot. The format "0.##" keeps whole percentages bare, so a 5,000 discount on a 10,000 line still prints 50, and only discounts with a fractional share look different.

The zero-amount line needs its own answer. There is no base to divide by, and the present code substitutes 100. Any positive discount on such a line is above a bound of zero, so under a 100% ceiling the sentence says 100% against 100%. No substitute number is honest here, so I prefer a separate sentence saying that the discount is on a line whose amount is zero, followed by the configured ceiling in the same words as before. That also keeps the division away from a zero divisor without an invented figure.

Finer steps make the multiplication larger, which brings up overflow. The present wording multiplies the discount by 100 in checked arithmetic; multiplying by 10,000 the same way would start throwing at amounts a hundred times smaller. The bound has the same weakness: a line of 10^18 under a 10% ceiling needs 10^19, which does not fit in a long, so the checked product throws an OverflowException. Something documented as a warning and never a gate should not fail because of the size of its input.

Int128 settles both. The product of a long and either factor fits easily, and for the bound the quotient is at most the line amount, since the ceiling is at most 100 on that branch, so casting back to long is safe. The 10^18 line then simply yields 10^17. For the percentage, the largest step count for a positive line is around 9.2 * 10^22, well within what decimal can hold, so the final conversion is exact. For every line amount whose product already fits, the bound is the same number as today. The comment crediting checked arithmetic has to be reworded, because it stops being true.

The sale dialog calls ExceedsCeiling and then WarningAr with the same line amount, discount and ceiling, which is the pairing the rounding argument relies on. Signatures stay as they are, so that call keeps compiling, and it only receives better text. If some test pins the old whole-number wording for a fractional share, it will probably need updating, and that still has to be checked.

Tests should pin the two worked examples, 15.99 and 10.01, plus a whole share such as 50 printing without decimals. A zero-amount line under a 100% ceiling should produce a sentence where the ceiling is the only percentage. A discount exactly at the bound must stay quiet, with the next one firing. A property-style check fits best of all: for many positive lines and every ceiling from 1 to 100, word the first discount above the bound and assert that its printed percentage is greater than the ceiling. Finally, a line near long.MaxValue should be judged and worded without an exception.

@@ -11,6 +11,10 @@
 /// like the <c>pricing.default_margin_percent</c> policy: the absent fallback is "no ceiling".
 /// A stored zero deliberately reads as no ceiling too -- a 0% ceiling would warn on every line
 /// and teach the operator to ignore warnings; turning the warning off is done by clearing the row.
+///
+/// The decision and the wording have to agree: whenever <see cref="ExceedsCeiling"/> fires, any
+/// discount percentage <see cref="WarningAr"/> prints reads strictly above the ceiling beside it.
+/// And since this is only a warning, no line amount is too large to be judged or worded.
 /// </summary>
 public static class LineDiscountPolicy
 {
@@ -29,6 +33,12 @@
     /// <summary>Upper bound, mirroring <see cref="MarginPricing.MaxMarginPercent"/>'s structure:
     /// a "ceiling" above the whole line amount is not a ceiling, it is a typo.</summary>
     public const int MaxCeilingPercent = 100;
+
+    /// <summary>
+    /// Steps per whole percent in the worded discount: the warning is exact to a hundredth of a
+    /// percent. A ceiling is whole percent, so it always falls exactly on a step.
+    /// </summary>
+    private const int StepsPerPercent = 100;
 
     /// <summary>
     /// Parses a stored ceiling into whole percent. Missing, not a number, at most zero, or above
@@ -54,8 +64,9 @@
     /// strictly above it warns.
     ///
     /// The line amount is what the discount was computed against: the GROSS line amount before
-    /// the discount. The checked arithmetic keeps a huge line from wrapping into a negative bound
-    /// that warns on every discount.
+    /// the discount. The product is taken in 128 bits, so a huge line neither throws nor wraps
+    /// into a negative bound that warns on every discount; the bound itself is never above the
+    /// line amount, so it always fits back into a long.
     /// </summary>
     public static long? LargestQuietDiscount(long lineAmountMinor, int ceilingPercent)
     {
@@ -66,7 +77,7 @@
         // a 1,234 discount is quiet and 1,235 warns.
         return ceilingPercent <= NoCeiling || ceilingPercent > MaxCeilingPercent
             ? null
-            : checked(lineAmountMinor * ceilingPercent) / 100;
+            : (long)((Int128)lineAmountMinor * ceilingPercent / 100);
     }
 
     /// <summary>
@@ -78,15 +89,45 @@
         => LargestQuietDiscount(lineAmountMinor, ceilingPercent) is { } quiet && discountMinor > quiet;
 
     /// <summary>
+    /// The discount as a percentage of a positive line amount, rounded UP to a hundredth.
+    ///
+    /// The direction matters. A whole discount above the rounded-down bound of
+    /// <see cref="LargestQuietDiscount"/> is strictly more than the ceiling's exact share of the
+    /// line, so rounding up lands at least one step above the ceiling. Truncating, or rounding to
+    /// the nearest step, could land exactly on it.
+    /// </summary>
+    private static decimal PercentRoundedUp(long lineAmountMinor, long discountMinor)
+    {
+        var scaled = (Int128)discountMinor * 100 * StepsPerPercent;
+        var steps = scaled / lineAmountMinor;
+        if (scaled % lineAmountMinor > 0)
+        {
+            steps++;
+        }
+
+        // At most about 9.2e22 steps, well inside what a decimal holds exactly.
+        return (decimal)steps / StepsPerPercent;
+    }
+
+    /// <summary>
     /// The warning line the sale view prints, in Arabic. Callers gate on
     /// <see cref="ExceedsCeiling"/> with the SAME discount and ceiling; this only words it.
     /// </summary>
     public static string WarningAr(long lineAmountMinor, long discountMinor, int ceilingPercent)
     {
-        // A zero-amount line has no base to divide by, so any discount on it is worded as 100%.
-        // Otherwise the percent truncates toward zero: a 1,599 discount on a 10,000 line prints
-        // 15, even though it can exceed a 15% ceiling.
-        var percent = lineAmountMinor == 0L ? 100L : checked(discountMinor * 100) / lineAmountMinor;
+        // A zero-amount line has no base to take a percentage of, and a made-up number could read
+        // as equal to the ceiling, so it is worded without one.
+        if (lineAmountMinor == 0L)
+        {
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"تنبيه: هذا خصم على سطر مبلغه صفر، وحدّ الخصم المضبوط {ceilingPercent}٪.");
+        }
+
+        // Worked example: a 1,599 discount on a 10,000 line prints 15.99; a 1,235 discount on a
+        // 12,345 line is about 10.004% and prints 10.01. Whole percentages print without decimals.
+        var percent = PercentRoundedUp(lineAmountMinor, discountMinor)
+            .ToString("0.##", CultureInfo.InvariantCulture);
         return string.Create(
             CultureInfo.InvariantCulture,
             $"تنبيه: هذا خصم {percent}٪ من مبلغ السطر، وحدّ الخصم المضبوط {ceilingPercent}٪.");
